The B03 fixture can leave a stale or useless inventory receipt behind, and it finds a bad receipt too late. On a fresh config folder, Start cannot write the receipt because the folder does not exist yet. If the briefing is refused, the receipt stays on disk even though the inventory was never touched, so every later Start is blocked. Finish reads the receipt only after it has already turned in the one-shot quest. A missing, corrupt or foreign receipt therefore stops a run that can then never be retried. Finish should reject such a receipt before it changes any quest state.

The receipt is the only thing that lets a B03 run give the player back their real inventory, so its lifecycle has to be safe at both ends. Start writes it and Finish consumes it. Between them the fixture empties the inventory and hands out 250 wood and 1 coal. Today three edge cases break that contract, and all of them come from when and how the receipt file is touched.

The first is in Start. The path is built from Paths.ConfigPath, a B04Prototype folder and the file name, and it goes straight into File.WriteAllText. WriteAllText does not create missing directories. On a config folder where nothing has made B04Prototype yet, the call throws DirectoryNotFoundException. Nothing has been mutated at that point, so the throw is harmless, but the fixture cannot start at all. Creating the directory just before writing fixes this. Directory.CreateDirectory does nothing when the folder already exists, so a second run behaves exactly as before.

The second is also in Start. The receipt is written before the story steps are marked, the quest record is cleared and AcceptInternal is called. The inventory is emptied only after acceptance succeeds. If AcceptInternal returns false, Start throws "B03 briefing refused: " with the reason from args[3], and the receipt it just wrote stays on disk. The same happens if the reflected call throws. The player still holds their real inventory, so that receipt protects nothing. It does, however, trip the leftover check on the next Start, which refuses with "A previous B03 inventory fixture needs review." For example, with a refused briefing, the present code leaves the file in place and the retry fails on the leftover check. The new code deletes the file, so the retry gets past that check. The refusal message itself stays the same.

I considered moving the receipt write after acceptance instead. The header comment and the existing comment both rely on the receipt being on disk before the inventory is emptied, and acceptance sits between those two points. Keeping the write where it is and undoing it when acceptance fails leaves that order alone. I track an accepted flag and delete the file in a finally block whenever the flag is still false. The throw with args[3] comes after the finally, unchanged. If the invoke itself throws, the file is deleted and the original exception propagates as it does now.

If Prepare fails or Add throws, the receipt must stay, because by then RemoveAll has run. The cleanup only applies while accepted is false, so those later failures still keep the receipt, as today.

The third edge case is in Finish, and it costs the most. Finish calls StoryService.UpdateProgress and then Turn twice: the first turn-in must succeed and the second must refuse. It then makes two contributions, checks the blueprint count and checks where Brokk stands. Only after all that does it read the receipt. A missing file gives FileNotFoundException, an empty file makes receipt null, a missing bytes value makes Convert.FromBase64String throw, and a receipt from another character throws the ownership error. In every one of these cases the quest has already been turned in. A second Finish then fails its first check, "native side-project quest completes", because TurnInInternal now refuses. Once the receipt is fixed, the run can never be completed cleanly.

For example, if the receipt was moved aside by hand, the present code completes the quest, passes the checks, then throws FileNotFoundException. Every rerun fails on the first Turn. Under the new code, Finish throws "No B03 inventory fixture to restore…" right after the completion guard. No turn-in has happened, so the run is retryable once the receipt is back.

So I move all receipt validation ahead of anything irreversible in Finish, directly after the ChapterRules.Complete guard. A small helper does four things. It checks that the file exists. It deserializes the file and turns a JsonException or a null result into one "unreadable and needs review" error. It checks the player ID with the same "Fixture inventory belongs to another character." message as today. It decodes the Base64 there, so a FormatException also surfaces early as the unreadable error. The helper returns the decoded bytes, and the end of Finish loads them through new ZPackage(saved) as before, then moves the file to .restored with overwrite.

Sharing the path through one property keeps Start and Finish from drifting apart on the location. The literal path stays exactly as it is, because that location is saved state other runs depend on. The InventoryReceipt shape is untouched, so receipts already on disk still load.

The behaviour callers see changes only on paths that are errors today. The Plugin dispatcher and the other commands still get the same anonymous results. The success path of Finish still returns passed, originalLabInventoryRestored and normalPlayTest, and the ownership message is word for word the same. The Finish comment about refusing another character's inventory moves into the helper along with the check.

Tests should cover five cases. First, Start on a config with no B04Prototype folder creates the folder and the receipt. Second, Start with a briefing refusal leaves no receipt, so a following Start gets past the leftover check. Third, Finish with no receipt, an empty receipt, garbage Base64 or a foreign player ID throws before any turn-in, so TurnInInternal still succeeds on the next attempt. Fourth, Prepare failing after acceptance still leaves the receipt on disk. Fifth, a normal Finish still restores the inventory and renames the file to .restored.

@@ -38,6 +38,23 @@
 		public long player {get;set;}
 		public string bytes {get;set;}
 	}
+	/// <summary>
+	/// Where Start writes the receipt and Finish reads it back.
+	/// </summary>
+	static string ReceiptFile => Path.Combine(Paths.ConfigPath,"B04Prototype","b03-original-inventory.json");
+	/// <summary>
+	/// Reads and checks the receipt for Finish, returning the saved inventory package. A missing,
+	/// unreadable or foreign receipt throws here, before Finish does anything irreversible.
+	/// </summary>
+	static byte[] ReadReceipt(string file) {
+		if (!File.Exists(file)) throw new InvalidOperationException("No B03 inventory fixture to restore; run Start first or review the .restored receipt.");
+		InventoryReceipt receipt;
+		try { receipt=JsonConvert.DeserializeObject<InventoryReceipt>(File.ReadAllText(file)); } catch (JsonException) { receipt=null; }
+		if (receipt==null || string.IsNullOrEmpty(receipt.bytes)) throw new InvalidOperationException("B03 inventory receipt is unreadable and needs review.");
+		// Refuses to load another character's inventory into this one.
+		if (receipt.player!=Player.m_localPlayer.GetPlayerID()) throw new InvalidOperationException("Fixture inventory belongs to another character.");
+		try { return Convert.FromBase64String(receipt.bytes); } catch (FormatException) { throw new InvalidOperationException("B03 inventory receipt is unreadable and needs review."); }
+	}
 
 	/// <summary>
 	/// Guard used by every command: it throws unless this process is the host, the world is the
@@ -76,7 +93,10 @@
 		var p=Player.m_localPlayer; var inventory=new ZPackage(); p.GetInventory().Save(inventory);
 		// A leftover receipt means an earlier run never reached Finish, and writing a new one
 		// would lose that saved inventory.
-		string file=Path.Combine(Paths.ConfigPath,"B04Prototype","b03-original-inventory.json"); if (File.Exists(file)) throw new InvalidOperationException("A previous B03 inventory fixture needs review.");
+		string file=ReceiptFile; if (File.Exists(file)) throw new InvalidOperationException("A previous B03 inventory fixture needs review.");
+		// A fresh config folder has no B04Prototype directory yet, and WriteAllText does not
+		// create it.
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file,JsonConvert.SerializeObject(new InventoryReceipt{player=p.GetPlayerID(),bytes=Convert.ToBase64String(inventory.GetArray())}));
 		// Marks the first two story steps done so the project's shared prerequisite is met.
 		foreach (var step in StoryRules.Ids.Take(2)) if (!StoryRules.Done(chapter.State.Story,step)) StoryRules.Complete(chapter.State.Story,step,DateTime.UtcNow);
@@ -86,7 +106,14 @@
 		var args=new object[]{TravBridge.Context(),ChapterRuntime.GetQuest("rb_b03_trading_post"),Effects(),null};
 		// The fourth argument is filled in by the call and holds the refusal reason shown in the
 		// exception.
-		if (!(bool)AccessTools.Method(Service,"AcceptInternal").Invoke(null,args)) throw new InvalidOperationException("B03 briefing refused: "+args[3]);
+		bool accepted=false;
+		try { accepted=(bool)AccessTools.Method(Service,"AcceptInternal").Invoke(null,args); }
+		finally {
+			// A refused or failed briefing leaves the inventory untouched, so its receipt would
+			// only block the next Start; it is removed here.
+			if (!accepted) File.Delete(file);
+		}
+		if (!accepted) throw new InvalidOperationException("B03 briefing refused: "+args[3]);
 		// The inventory is emptied only after the receipt is on disk, then refilled with exactly
 		// 250 wood and 1 coal.
 		p.m_customData["rb_construction_fixture"]="1"; p.SetGodMode(true); p.GetInventory().RemoveAll(); Add("Wood",250); Add("Coal",1);
@@ -130,6 +157,9 @@
 	}
 	internal static object Finish() {
 		var chapter=Lab(); var state=chapter.State.B03; if (!ChapterRules.Complete(chapter.State,"trading_post")) throw new InvalidOperationException("Finish B03 and Brokk's move first.");
+		// The receipt is read and checked before the one-shot turn-in, so a missing, unreadable or
+		// foreign receipt stops Finish while the quest can still be turned in on a later run.
+		string file=ReceiptFile; var saved=ReadReceipt(file);
 		// Single throws unless exactly one NPC carries the rpg_supply profile.
 		var broker=UnityEngine.Object.FindObjectsByType<TravsServerNPCs.Npc.NpcComponent>(FindObjectsSortMode.None).Single(n=>n.GetComponent<ZNetView>().GetZDO().GetString("tsn_profile","")=="rpg_supply");
 		Player.m_localPlayer.transform.position=broker.transform.position+Vector3.back*2;
@@ -154,12 +184,9 @@
 		Check(TradingPostConstruction.Existing().Count==TradingPostConstruction.Plan.pieces.Count,"exactly one tagged blueprint exists");
 		// The broker must be within 0.2 of the point (0, 0.1, 0.8) from the anchor.
 		Check(Vector3.Distance(broker.transform.position,TradingPostConstruction.Anchor(state)+new Vector3(0,0.1f,0.8f))<0.2f,"existing Brokk stands behind the counter");
-		string file=Path.Combine(Paths.ConfigPath,"B04Prototype","b03-original-inventory.json"); var receipt=JsonConvert.DeserializeObject<InventoryReceipt>(File.ReadAllText(file));
-		// Refuses to load another character's inventory into this one.
-		if (receipt.player!=Player.m_localPlayer.GetPlayerID()) throw new InvalidOperationException("Fixture inventory belongs to another character.");
 		// Renaming the receipt with overwrite allowed clears the way for a later Start, whose
 		// existence check would otherwise refuse.
-		Player.m_localPlayer.GetInventory().Load(new ZPackage(Convert.FromBase64String(receipt.bytes))); File.Move(file,file+".restored",true);
+		Player.m_localPlayer.GetInventory().Load(new ZPackage(saved)); File.Move(file,file+".restored",true);
 		StoryService.Save(); Game.instance.SavePlayerProfile(true,false); ZNet.instance.Save(true,false,false);
 		return new{fixtureOnly=true,passed,originalLabInventoryRestored=true,normalPlayTest=false};
 	}
